When DatabaseVersion or CompanyProfile holds more than one usable row, the repository reports whichever row the server happens to send first. The version can then be an outdated one, or the read can fail on a blank row although a good one exists. The company name and tax number can also belong to two different profiles.

The reported version should be the highest valid one present. Name and tax number should always come from the same undeleted profile, chosen predictably, with filled-in profiles preferred. Databases with a single row must give exactly what they give today, including the current errors.

GetDatabaseVersion asks for the Version column of DatabaseVersion and takes the first value it gets. There is no ordering in that query, and SQL promises nothing about row order without one. With a single row this is harmless. With two rows, the answer depends on the storage layout or the plan the server picks, and it can change without anyone touching the data.

GetCompanyName and GetTaxNumber have the same weakness in a worse form. Each runs its own query against CompanyProfile, filters on Deleted being 0, and takes the first value. The queries select different columns, so a server is free to satisfy them through different indexes and return different rows. The existing comment on GetCompanyName even admits that the query does not fix which row is returned.

The consequences are real for the callers. The reporter class passes the Build part of GetDatabaseVersion into the lookup of data point queries, so a stale version probably selects queries meant for an older schema. The same reporter returns the company name and the tax number through separate calls, so a report can pair one company's name with another's tax number, and nothing would signal the mistake.

Take a DatabaseVersion table with the rows "21.9.1050" and "21.11.1171". Under the present lines the result is 21.9.1050 or 21.11.1171, depending on which arrives first. Under the new lines it is 21.11.1171 either way. If the first row is empty and the second is "21.11.1171", the present code throws "Failed to read database version" even though a good value sits right behind it; the new code returns 21.11.1171.

The obvious shortcut is an ORDER BY on the Version column, but that compares text. As text, "21.9.1050" sorts above "21.11.1171", because the character 9 is greater than the character 1, so a descending sort would reliably return the wrong row. That is arguably worse than an arbitrary one. The comparison has to happen on parsed Version values, which means reading the texts and comparing them in C#. The table is probably tiny, so reading all of it costs little.

I want to be careful about texts that do not parse. Today a bad text in a later row goes unnoticed when a good one comes first. If I parsed every row with the constructor, that database would start failing. So I use Version.TryParse and pass over what it rejects, as long as something else parses. Picking the highest is a judgement: if several rows exist, they most likely record successive upgrades, and the highest is then the current schema.

The failure behaviour for a single row must not move. When no row has any text, the same exception with the same message is thrown. When there is text but none of it parses, as with a lone "7", I hand the first text to the Version constructor, which throws just as it does now. That keeps the constructor's own exception for malformed input instead of replacing it with a vaguer one of mine. A two-part text such as "21.11" still parses, with Build at -1, exactly as before.

For the company data, the cause is two independent choices of row, so the cure is a single choice used by both methods. I put it in one private method, FindCompanyProfile, which selects CompanyName and TaxNumber together for undeleted rows and returns one profile. GetCompanyName and GetTaxNumber then each read one property of it. A rule written out twice could drift apart again, and that drift is precisely the fault being mended.

The rule itself needs some thought. Profiles with a name come first, then among those the ones with a tax number, and remaining ties are settled by name and then by tax number using ordinal comparison. Preferring filled-in rows matters because a blank profile left lying around is the least useful answer. The last two keys exist only to make the outcome predictable; they do not claim that the alphabetically earlier company is the right one. Rows that tie on everything are identical in both values, so it makes no difference which of them wins.

I considered ordering in SQL here as well. Servers differ in where they put nulls, and collations differ in how they compare letters, so the same data could give different answers on different installations. Ordering by a key column would avoid that, but I would be guessing at a column name that these queries do not use. Sorting the few candidate rows in C# needs only the two columns already being read, and System.Linq offers everything required.

As an example, suppose there are two undeleted profiles: one with an empty name and tax number "11111111-1-11", the other named "Beta" with "22222222-2-22". Today GetCompanyName may return the empty name while GetTaxNumber returns "22222222-2-22", or any other mix. Afterwards they return "Beta" and "22222222-2-22", whatever the row order. If the "Beta" row had no tax number, GetTaxNumber would return that row's null rather than borrow the number from the nameless profile, because a missing number is more honest than someone else's.

With one undeleted profile, the sort has nothing to decide and both values come back as stored, blank or null included. With none, FindCompanyProfile returns null and the null-conditional access yields null, which matches the present result. The mapping to CompanyProfile relies on the model exposing both properties as strings; that is probably so, since both columns are already read as strings, but it should be confirmed on the first build. The two methods still issue separate queries, so a profile altered between the calls could produce a mismatch. Closing that gap would need a new combined method and a change in callers, and I leave it alone.

Some comments become false and have to move along. The summaries of GetDatabaseVersion, GetCompanyName and GetTaxNumber all describe the old choice of row. The summary of the GUID method says it follows the same pattern as GetDatabaseVersion, which will no longer hold, so it should state its own behaviour. I do not extend the rule to the GUID itself: one GUID is not higher or more complete than another, so there is no sensible basis for preferring a row. The file header also gains a sentence on where the choice is made.

Tests should insert rows in both orders and expect equal results. For versions, I would pin "21.9.1050" with "21.11.1171", an empty text beside a valid one, a malformed text beside a valid one, a lone "7" that still throws, and an empty table with its current message. For profiles, I would pin a blank row beside a full one, a full row marked deleted that must never win, and two full rows whose name and number must stay paired. The existing assertions on version, name and tax number should hold untouched, assuming their database has one row in each table.

@@ -4,6 +4,8 @@
  * logins. Every method builds a new connection and a new SqlKata QueryFactory from the injected
  * database description, so no connection is shared between calls. Table and column names come from
  * nameof on the model classes, so renaming a model class or property changes the SQL it produces.
+ * When there are several candidate rows for the database version or the company profile, the row is
+ * chosen here in code, so the result does not depend on the order in which the server returns them.
  */
 namespace VALSANO.Ugyvitel.SQLKata.Repositories
 {
@@ -57,25 +59,45 @@
         }
 
         /// <summary>
-        /// Parses the Version text of the first DatabaseVersion row. Null or empty text throws
-        /// here. Text with only one part, such as "7", makes the Version constructor throw, while
-        /// "7.2.1" parses as major 7, minor 2, build 1.
+        /// Returns the highest version found in the DatabaseVersion rows. Throws here when no row
+        /// holds any text. Text that is not a valid version is passed over as long as another row
+        /// parses; when none does, the Version constructor throws for the first text. Text with
+        /// only one part, such as "7", is not valid, while "7.2.1" parses as major 7, minor 2,
+        /// build 1.
         /// </summary>
         public Version GetDatabaseVersion()
         {
-            var versionText = this.GetQueryFactory().Query("DatabaseVersion").Select("Version").FirstOrDefault<string>();
-
-            if (string.IsNullOrEmpty(versionText))
+            var versionTexts = this.GetQueryFactory().Query("DatabaseVersion")
+                .Select("Version")
+                .Get<string>()
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            if (versionTexts.Count == 0)
             {
                 throw new System.Exception("Failed to read database version");
             }
 
-            return new Version(versionText);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetDatabaseVersion. Guid.Parse accepts the usual forms, such
-        /// as 32 hex digits with or without hyphens, and throws on anything else.
+            // The comparison is made on parsed versions, because as text "21.9.1050" would sort
+            // above "21.11.1171".
+            Version highestVersion = null;
+            foreach (var versionText in versionTexts)
+            {
+                if (Version.TryParse(versionText, out var version)
+                    && (highestVersion == null || version > highestVersion))
+                {
+                    highestVersion = version;
+                }
+            }
+
+            // If nothing parsed, the constructor throws the exception that fits the first text.
+            return highestVersion ?? new Version(versionTexts[0]);
+        }
+
+        /// <summary>
+        /// Reads the GUID text of the first DatabaseGUID row; null or empty text throws here.
+        /// Guid.Parse accepts the usual forms, such as 32 hex digits with or without hyphens, and
+        /// throws on anything else.
         /// </summary>
         public Guid GetDatabaseGuid()
         {
@@ -90,16 +112,12 @@
         }
 
         /// <summary>
-        /// Returns the company name from a CompanyProfile row whose Deleted is 0, or null when
-        /// there is none. The query has no ordering, so with several such rows it does not fix
-        /// which one is returned.
+        /// Returns the company name from the CompanyProfile row that FindCompanyProfile chooses, or
+        /// null when there is no undeleted row.
         /// </summary>
         public string GetCompanyName()
         {
-            return this.GetQueryFactory().Query(nameof(CompanyProfile))
-                .Select(nameof(CompanyProfile.CompanyName))
-                .Where(nameof(CompanyProfile.Deleted), 0)
-                .FirstOrDefault<string>();
+            return this.FindCompanyProfile()?.CompanyName;
         }
 
         /// <summary>
@@ -114,14 +132,12 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as GetCompanyName but reads TaxNumber instead.
+        /// Returns the tax number from the same CompanyProfile row that GetCompanyName reads, even
+        /// if that row has no tax number and another one does.
         /// </summary>
         public string GetTaxNumber()
         {
-            return this.GetQueryFactory().Query(nameof(CompanyProfile))
-                .Select(nameof(CompanyProfile.TaxNumber))
-                .Where(nameof(CompanyProfile.Deleted), 0)
-                .FirstOrDefault<string>();
+            return this.FindCompanyProfile()?.TaxNumber;
         }
 
         public string GetDatabaseYear()
@@ -183,5 +199,26 @@
             // case-sensitively, so stored hashes must use this same uppercase form.
             return BitConverter.ToString(hashedDataBytes).Replace("-", "");
         }
+
+        /// <summary>
+        /// Chooses the one CompanyProfile row that both the company name and the tax number are
+        /// read from, or returns null when every row is deleted or the table is empty. Only
+        /// CompanyName and TaxNumber are filled in on the result.
+        /// </summary>
+        private CompanyProfile FindCompanyProfile()
+        {
+            // Rows with a name come first, then those that also have a tax number. The ordinal
+            // comparisons only settle ties, so that the same data always gives the same row. The
+            // sorting is done here because null placement and collation differ between servers.
+            return this.GetQueryFactory().Query(nameof(CompanyProfile))
+                .Select(nameof(CompanyProfile.CompanyName), nameof(CompanyProfile.TaxNumber))
+                .Where(nameof(CompanyProfile.Deleted), 0)
+                .Get<CompanyProfile>()
+                .OrderByDescending(profile => !string.IsNullOrWhiteSpace(profile.CompanyName))
+                .ThenByDescending(profile => !string.IsNullOrWhiteSpace(profile.TaxNumber))
+                .ThenBy(profile => profile.CompanyName, StringComparer.Ordinal)
+                .ThenBy(profile => profile.TaxNumber, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
